Validation currently assumes the validator installation is complete. If the bundled Java runtime, the validator jar or the scenarios file for the selected profile is missing, the user gets only a generic init error or an obscure failure from the Java process, with no hint which file is missing. A failed initialization can also leave an older validator in place, and a missing exported invoice file only surfaces as a cryptic validator error. Validation should check these files up front and report the specific missing path, both in the message box and in the returned validation result.

Right now InitializeValidator builds three paths relative to the folder of the loaded .xll: the scenarios file (XRechnung or ZUGFeRD, depending on SelectedExportProfil), the standalone jar whose name includes ValidatorVersion, and java.exe inside the bundled mini-jre. It passes them straight to the KositCliValidatorService constructor without checking whether any of them exists. The only failure path is the catch block, which shows Validator_Init_Error plus the exception message and leaves _cachedValidator unset.

The weak point is that a missing file most likely does not throw here at all. The constructor probably just stores the paths, so the problem only appears later inside ValidateInvoiceAsync, when the Java process is started or the scenarios are read. IsValidInvoice catches that and returns Validator_ValidationResult_CriticalError followed by whatever the process layer reported. A user whose antivirus quarantined java.exe, or whose deployment skipped the VA folder, then sees a message about a file not being found, or a validator stack trace, with no indication of which of the three components is missing.

Two smaller gaps sit right next to it. First, _cachedValidator is static, and InitializeValidator never clears it before trying again. The check view model calls InitializeValidator itself and then calls IsValidInvoice, which initializes a second time. If the first call succeeds and the second throws, the null check in IsValidInvoice still finds the earlier validator and validates with it. So "null means InitializeValidator failed" holds only if the field starts out null. Second, IsValidInvoice relies on ExportInvoice having written filePath. If the export returns without writing the file, the validator is pointed at a nonexistent path and fails with its own error.

I want one coherent pre-flight step. Before constructing the service, InitializeValidator collects every one of the three paths that does not exist. If any are missing, it builds a message from Validator_Init_Error followed by the missing paths, one per line, shows it in the same kind of error message box, and returns without setting _cachedValidator. The message is also kept in a new private instance field, so IsValidInvoice can put it in its error result instead of the bare Validator_Init_Error. When the field is null, it falls back to the old text, so a caller never gets an empty message where it used to get one.

Why a field rather than changing InitializeValidator to return something? The view model awaits InitializeValidator as a plain statement, so returning Task<bool> would still compile. But it would widen the public surface for something only IsValidInvoice needs today. An instance field is enough because IsValidInvoice always calls InitializeValidator on the same instance right before reading it. I keep it per instance rather than static, even though _cachedValidator is static, because the error belongs to the call that produced it.

The catch block writes into the same field. Its message text stays exactly what it is today, Validator_Init_Error, a space, then ex.Message, so the message box a user sees for an unexpected exception does not change. Both the field and _cachedValidator are reset at the top of InitializeValidator, before the try. That closes the stale-validator hole: after any failed initialization the static field is guaranteed null, and IsValidInvoice's existing null check means what its comment says.

For the existence test I use File.Exists on each path, in a small private static helper that takes the paths as params and returns the missing ones as a List<string> in the order given. Keeping the order jar, scenarios, java makes the message stable and predictable. The helper needs System.Collections.Generic, which is not imported yet, so that using has to be added. I considered Directory.Exists on the VA folder instead, but that would miss the common partial cases, such as a jar built for another ValidatorVersion or a deleted mini-jre. Checking the three concrete files costs nothing and names exactly what is wrong.

In IsValidInvoice, after the validator check succeeds, I add a File.Exists check on filePath. If the exported invoice is not there, it returns a non-acceptable result whose message is Validator_ValidationResult_CriticalError followed by the path. That is the same prefix the catch block already uses for critical failures, so callers that show the message need nothing new. The check sits inside the try, so the finally block still clears the cache and still moves the stage to Stage7 and saves, just like every other outcome today. I deliberately leave that stage behaviour and the position of ExportInvoice outside the try alone. Both are separate decisions about the workflow and not about whether the installation is usable.

Example one: the .xll lives in C:\AddIn, the profile is XRechnung, and the mini-jre folder has been deleted. Today, initialization succeeds and the validator object is created. ValidateInvoiceAsync then probably fails to start the process, and the result message is the critical-error text plus something like a Win32 file-not-found message. With the new lines, initialization stops before construction. The message box and the returned result both read Validator_Init_Error, a newline, then C:\AddIn\Validator\VA\mini-jre\bin\java.exe. IsAcceptable is false in both versions.

Example two: everything is installed but the jar on disk is for another version, say validator-1.6.1-standalone.jar, while ValidatorVersion is 1.6.2. Today the failure again surfaces late and indirectly. Now the returned message lists C:\AddIn\Validator\VA\validator-1.6.2-standalone.jar, which tells the maintainer at once that the shipped jar and the constant disagree. If both the jar and the scenarios file are missing, both paths appear, jar first.

Edge cases: ExcelDnaUtil.XllPath yielding no directory gives an empty xllPath, so all three paths become relative. File.Exists then resolves them against the current directory and most likely reports all three as missing, which is a clearer outcome than before. A path that exists but is a directory makes File.Exists return false, so it counts as missing, which is correct since none of these should be directories. Files present but unreadable still pass the check and fail later as before; I do not try to cover permissions. The doc comments on _cachedValidator and InitializeValidator have to be updated, since both now describe the early reset and the recorded error.

A test should pin down several things. With a temporary folder laid out like the VA tree, initialization with all files present sets the validator and leaves the error null. Removing any single file yields exactly that path in the recorded message and no validator. A validator left over from a previous successful initialization is gone after a failed one. IsValidInvoice with a filePath that the export did not create returns IsAcceptable false with the critical-error prefix and the path, and the stage still advances to Stage7.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,9 +25,17 @@
 
         /// <summary>
         /// This field is static, so it is shared by every Validator instance and every workbook. It
-        /// is rebuilt on each validation and cleared in IsValidInvoice's finally block.
+        /// is rebuilt on each validation, cleared at the start of InitializeValidator and cleared
+        /// again in IsValidInvoice's finally block.
         /// </summary>
         private static KositCliValidatorService? _cachedValidator;
+
+        /// <summary>
+        /// Describes why the last InitializeValidator call on this instance failed, including any
+        /// missing validator files, or is null if it succeeded. IsValidInvoice returns it as the
+        /// message of its error result.
+        /// </summary>
+        private string? _initializationError;
 
         private readonly InvoiceDataService _invoiceDataService;
         private readonly CompanyDataService _companyDataService;
@@ -43,11 +52,17 @@
         }
 
         /// <summary>
-        /// Contains no await, so it completes synchronously. Errors are shown in a message box and
-        /// swallowed, which leaves _cachedValidator unset for the caller to detect.
+        /// Contains no await, so it completes synchronously. Before the validator is built, the
+        /// jar, the scenarios file and the bundled java.exe are checked on disk. Missing files and
+        /// errors are shown in a message box, recorded in _initializationError and swallowed,
+        /// which leaves _cachedValidator unset for the caller to detect.
         /// </summary>
         public async Task InitializeValidator()
         {
+            // Drop any validator left over from an earlier call, so a failed initialization can
+            // never leave a previously built validator in place.
+            _cachedValidator = null;
+            _initializationError = null;
             try
             {
                 string xllPath = Path.GetDirectoryName(ExcelDnaUtil.XllPath) ?? string.Empty;
@@ -69,11 +84,25 @@
                 // to the folder of the loaded .xll.
                 string javaPath = Path.Combine(xllPath, "Validator\\VA\\mini-jre\\bin", "java.exe");
 
+                // A missing file would otherwise only surface later as an unclear error from the
+                // Java process, so name every missing file here instead.
+                List<string> missingFiles = FindMissingFiles(validatorPath, configPath, javaPath);
+                if (missingFiles.Count > 0)
+                {
+                    _initializationError = $"{MessageTexts.Validator_Init_Error}{Environment.NewLine}{string.Join(Environment.NewLine, missingFiles)}";
+                    MessageBox.Show(_initializationError,
+                        "Error",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
                 _cachedValidator = new KositCliValidatorService(validatorPath, configPath, javaPath);
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{MessageTexts.Validator_Init_Error} {ex.Message}",
+                _initializationError = $"{MessageTexts.Validator_Init_Error} {ex.Message}";
+                MessageBox.Show(_initializationError,
                     "Error",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
@@ -97,7 +126,17 @@
                 {
                     var errorResult = new ValidationResult();
                     errorResult.IsAcceptable = false;
-                    errorResult.Message = MessageTexts.Validator_Init_Error ?? "";
+                    errorResult.Message = _initializationError ?? MessageTexts.Validator_Init_Error ?? "";
+                    return errorResult;
+                }
+
+                // The export above is expected to have written the invoice. If it did not, the
+                // validator would fail with an unclear error, so report the missing file here.
+                if (!File.Exists(filePath))
+                {
+                    var errorResult = new ValidationResult();
+                    errorResult.IsAcceptable = false;
+                    errorResult.Message = MessageTexts.Validator_ValidationResult_CriticalError + " " + filePath;
                     return errorResult;
                 }
 
@@ -120,5 +159,22 @@
                 _invoiceDataService.SaveInvoiceData();
             }
         }
+
+        /// <summary>
+        /// Returns the paths of all given validator files that do not exist on disk, in the order
+        /// they were passed. A path that points to a directory counts as missing.
+        /// </summary>
+        private static List<string> FindMissingFiles(params string[] paths)
+        {
+            List<string> missingFiles = new();
+            foreach (string path in paths)
+            {
+                if (!File.Exists(path))
+                {
+                    missingFiles.Add(path);
+                }
+            }
+            return missingFiles;
+        }
     }
 }
